The track manager spells out the same work several times. The first chain and the second chain are each built by their own copy of the placement loop, with the child-1 offset arithmetic written out in full each time. Revealing pieces ahead is a ladder of near-identical bounds checks per chain. Hiding a piece later has one coroutine per chain. Any change to spacing, look-ahead or hiding therefore has to be repeated by hand and can drift between the chains. Both chains should share one implementation, with the same pieces placed, shown and hidden as today.

Right now the class builds two chains of track pieces in two separate places. `loading_platform` builds the first chain. It instantiates `tracki1 [0]` at a fixed spot, then places each further piece at its predecessor's `transform.GetChild(1).position`, shifted by -0.2 on x and -0.1 on y. Finally it deactivates everything from index 2 on. The branch for `platform_no == 78` in `platform_visible` repeats this almost character for character for `tracki2`. The differences are that its first piece starts from `tracki1 [79]`'s child 1 with the same shift, and that deactivation starts at index 3. The offset expression itself, with three `GetChild(1)` reads per piece, appears three times in total.

Revealing has the same shape. For the first chain there are three `if` blocks, each testing `platform_no <= track1.Length - k - 1` and activating `tracki1 [platform_no + k]` for k from 1 to 3. For the second chain there are two such blocks on `z`. Hiding has two coroutines, `HideTrackPiece` and `HideSecondTrackPiece`. Each copies a counter into a local before waiting, then deactivates the piece two behind in its own array. The only real differences between the copies are which arrays they use, where the chain starts, how many pieces stay visible at first, and how far ahead to look.

I want one routine that fills a given piece array from a given prefab array. It takes a start position and the index from which pieces start inactive. A small function computes where the next piece goes from the previous one. A third routine reveals up to a given count of pieces after an index. A single coroutine takes the array and the already computed index to hide. Both chains then call the same code with their own parameters. The offset arithmetic lives in one place, and so does the comment that each prefab needs a child 1.

I fill the existing arrays rather than have the builder return a fresh one. `loading_platform` already allocates `tracki2` with `track2.Length` slots long before platform 78, and the 78 branch only fills that array in place. If the builder handed back a new array, `tracki2` would briefly be replaced, and the public field would change identity in the middle of a run. Passing the array in keeps allocation exactly where it is. `tracki1` keeps its allocation just before the first build.

The builder keeps the order of work unchanged. It instantiates piece 0 unconditionally, then pieces 1 up to `prefabs.Length - 1`, then deactivates from `firstHidden` to the end. That means `Random.Range` is drawn in the same order as before: one draw for the first piece, then one per following piece. The seeded sequence of chosen prefabs does not change. Keeping piece 0 outside the loop also keeps today's failure mode. With an empty prefab array the first `Instantiate` still indexes `prefabs [0]` and throws, just as `track1 [Random.Range (0, 0)]` does now. It does not silently produce an empty chain. The loop bounds use `prefabs.Length`, matching the old `track1.Length` and `track2.Length` bounds.

The next-position function reads `GetChild(1).position` once and returns a new vector with x - 0.2f, y - 0.1f and the same z. This is the same float arithmetic on the same value, so positions are bit-for-bit what they were. The three reads per piece collapse into one only because the value is named once, not as a separate goal.

For revealing, the old condition `platform_no <= track1.Length - 2` is the same as `platform_no + 1 < track1.Length`. In general, `platform_no <= Length - k - 1` is the same as `platform_no + k < Length`. The shared routine loops k from 1 to `count` and activates `pieces [index + k]` whenever `index + k < pieces.Length`. It checks against the piece array's length rather than the prefab array's. The two agree once `loading_platform` has run, because each piece array is allocated with its prefab array's length. `platform_visible` is probably only driven by `fish_animation` after the chain exists, since it calls `pla_script.platform_visible ()` as the fish advances. The first chain gets count 3 and the second gets count 2, as before.

Take the first chain with 80 pieces and `platform_no` 77 as an example. Today 77 <= 78 reveals 78, 77 <= 77 reveals 79, and 77 <= 76 fails, so 80 is not touched. In the new loop, 78 < 80 and 79 < 80 reveal those two pieces, and 80 < 80 fails. The result is the same. This is exactly the case the existing comment uses, so I keep its example and reword it to say the look-ahead stops at the end of `tracki1`. A negative index behaves the same under both forms too. With -1, the old tests all pass and activate 0, 1 and 2. The new test sees 0, 1 and 2 as below the length and activates the same three.

For hiding, the old coroutines copy `fish_animation.platform_no` or `z` into a local before the first `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so that copy happens during the call to `platform_visible`. Computing `platform_no - 2` or `z - 2` at the call site and passing it in is therefore the same capture. The old comments say "using platform_no as read when the wait starts" and "using z as read when the wait starts". Once the index is an argument, the timing is obvious, so I shorten those comments rather than leave them describing a local that no longer exists.

The shared coroutine also receives the array reference at call time instead of reading `tracki1` or `tracki2` after the wait. Neither field is reassigned after `loading_platform`. The 78 branch fills `tracki2` in place, and `loading_platform` runs once from `Start` after two seconds. So the array seen after four seconds is the same object either way.

The guards around the hide calls stay at the call sites, unchanged. `platform_no >= 2 && platform_no <= track1.Length + 1` keeps the first chain's index `platform_no - 2` in range. `platform_no >= 82 && z <= track2.Length + 1` keeps the second chain's upper bound. I considered moving a bounds check into the coroutine. But the second guard depends on `platform_no`, not just on the index. An inner check would also quietly swallow a negative `z - 2`, which today throws after the wait. Keeping the conditions where they are changes nothing about when a hide is scheduled. I also fix the odd indentation of the second `if` and add the missing space before its brace, to match the file's style.

For the second chain, take 80 pieces in `track2`. At `platform_no` 80, `z` becomes 1, so 2 and 3 are revealed, and no hide is scheduled because 80 < 82. At `platform_no` 82, `z` is 3, so 4 and 5 are revealed and piece 1 is hidden after four seconds. The old ladder gives 3 <= 78 and 3 <= 77, so it reveals 4 and 5 as well, and `HideSecondTrackPiece` hides `3 - 2 = 1`. The new path produces the same calls.

Nothing public changes. `track1`, `tracki1`, `track2`, `tracki2`, `z`, `track_true` and `platform_visible` keep their names and types. `Level` holds a `plaform_manage` reference and `fish_animation` calls `platform_visible`, and both keep working as they do. The removed coroutines were private and only started by direct method call, not by string name, so nothing else can refer to them. The header comment still describes the behaviour accurately.

A play-mode test should pin down a few things. With a fixed `Random` seed, the same prefabs should land at the same positions in both chains. After loading, only pieces 0 and 1 of the first chain should be active. After platform 78, only pieces 0 to 2 of the second chain should be active. Stepping `platform_no` near the end of the first chain should reveal exactly up to the last index. Four seconds after a step, the piece two behind should be inactive in each chain.

@@ -38,50 +38,21 @@
 
 	public void platform_visible(){
 
-		// The bounds checks keep the +1 to +3 look-ahead inside tracki1, e.g. with 80 pieces
-		// platform_no 77 reveals 78 and 79 only.
-		if (fish_animation.platform_no <= (track1.Length - 2)) {
-		
-			tracki1 [fish_animation.platform_no + 1].gameObject.SetActive (true);
-
-		}
-
-		if (fish_animation.platform_no <= (track1.Length - 3)) {
-
-			tracki1 [fish_animation.platform_no + 2].gameObject.SetActive (true);
-
-		}
-
-		if (fish_animation.platform_no <= (track1.Length - 4)) {
-
-			tracki1 [fish_animation.platform_no + 3].gameObject.SetActive (true);
-
-		}
+		// Reveals up to three pieces ahead; the look-ahead stops at the end of tracki1, e.g. with
+		// 80 pieces platform_no 77 reveals 78 and 79 only.
+		RevealAhead (tracki1, fish_animation.platform_no, 3);
 
 		if (fish_animation.platform_no >= 2 && fish_animation.platform_no <= (track1.Length + 1)) {
 
-			// Hides the piece two behind after four seconds, using platform_no as read when the
-			// wait starts.
-			StartCoroutine (HideTrackPiece (4f));
+			// Hides the piece two behind after four seconds.
+			StartCoroutine (HidePiece (tracki1, fish_animation.platform_no - 2, 4f));
 		} 
 			
 		if (fish_animation.platform_no == 78) {
 
-			// Needs at least 80 pieces in the first chain; the new chain starts at piece 79's
-			// child 1 with the same offset as the first.
-			tracki2 [0] = Instantiate (track2 [Random.Range (0, track2.Length)], new Vector3 (tracki1 [79].transform.GetChild(1).position.x - 0.2f, tracki1 [79].transform.GetChild(1).position.y - 0.1f, tracki1 [79].transform.GetChild(1).position.z), Quaternion.identity);
-
-			for (int i = 1; i < track2.Length; i++) {
-
-				tracki2 [i] = Instantiate (track2 [Random.Range (0, track2.Length)], new Vector3 (tracki2[i-1].transform.GetChild(1).position.x - 0.2f,tracki2[i-1].transform.GetChild(1).position.y - 0.1f, tracki2 [i-1].transform.GetChild(1).position.z), Quaternion.identity);
-
-			}
-
-			for (int x = 3; x < track2.Length; x++) {
-				
-				tracki2 [x].SetActive (false);
-
-			}
+			// Needs at least 80 pieces in the first chain; the new chain continues from piece 79
+			// with the same offset as the first, and only its first three pieces start visible.
+			BuildChain (track2, tracki2, NextPosition (tracki1 [79]), 3);
 
 			track_true = true;
 
@@ -93,18 +64,12 @@
 			z++;
 
 
-			if (z <= (track2.Length - 2)) {
-				tracki2 [z+1].gameObject.SetActive (true);
-			}
-			if (z <= (track2.Length - 3)) {
-				tracki2 [z+2].gameObject.SetActive (true);
-			}
+			RevealAhead (tracki2, z, 2);
 
-		if (fish_animation.platform_no >= 82 && z <= (track2.Length + 1)){
-				
-				// Hides second-track piece z-2 after four seconds, using z as read when the wait
-				// starts.
-				StartCoroutine (HideSecondTrackPiece (4f));
+			if (fish_animation.platform_no >= 82 && z <= (track2.Length + 1)) {
+
+				// Hides second-track piece z-2 after four seconds.
+				StartCoroutine (HidePiece (tracki2, z - 2, 4f));
 			} 
 
 		}
@@ -128,41 +93,60 @@
 		tracki1 = new GameObject[track1.Length];
 		tracki2 = new GameObject[track2.Length];
 
-		tracki1 [0] = Instantiate (track1 [Random.Range (0, track1.Length)], new Vector3 (1.083f, -2.76f, -0.23f), Quaternion.identity);
-
-		for (int i = 1; i < track1.Length; i++) {
-
-			// Each piece sits at its predecessor's child 1 position shifted by -0.2 on x and -0.1
-			// on y, so every prefab needs that child.
-			tracki1 [i] = Instantiate (track1 [Random.Range (0, track1.Length)], new Vector3 (tracki1 [i-1].transform.GetChild(1).position.x - 0.2f,tracki1 [i-1].transform.GetChild(1).position.y - 0.1f, tracki1 [i-1].transform.GetChild(1).position.z), Quaternion.identity);
-
-		}
-
 		// Only pieces 0 and 1 start visible; platform_visible reveals the rest.
-		for (int x = 2; x < track1.Length; x++) {
-
-			tracki1 [x].SetActive (false);
-
-		}
+		BuildChain (track1, tracki1, new Vector3 (1.083f, -2.76f, -0.23f), 2);
 
 		z = 0;
 
 	}
 
-	IEnumerator HideTrackPiece(float waitTime){
+	// Fills pieces with a chain of random prefabs starting at start, each one placed after its
+	// predecessor; pieces from firstHidden on start inactive.
+	void BuildChain(GameObject[] prefabs, GameObject[] pieces, Vector3 start, int firstHidden) {
 
-		int platform_no = fish_animation.platform_no;
+		pieces [0] = Instantiate (prefabs [Random.Range (0, prefabs.Length)], start, Quaternion.identity);
+
+		for (int i = 1; i < prefabs.Length; i++) {
+
+			pieces [i] = Instantiate (prefabs [Random.Range (0, prefabs.Length)], NextPosition (pieces [i-1]), Quaternion.identity);
+
+		}
+
+		for (int x = firstHidden; x < prefabs.Length; x++) {
+
+			pieces [x].SetActive (false);
+
+		}
+
+	}
+
+	// Each piece sits at its predecessor's child 1 position shifted by -0.2 on x and -0.1 on y,
+	// so every prefab needs that child.
+	Vector3 NextPosition(GameObject piece) {
+
+		Vector3 end = piece.transform.GetChild(1).position;
+		return new Vector3 (end.x - 0.2f, end.y - 0.1f, end.z);
+
+	}
+
+	// Activates the up to count pieces after index that exist in pieces.
+	void RevealAhead(GameObject[] pieces, int index, int count) {
+
+		for (int k = 1; k <= count; k++) {
+
+			if (index + k < pieces.Length) {
+				pieces [index + k].gameObject.SetActive (true);
+			}
+
+		}
+
+	}
+
+	IEnumerator HidePiece(GameObject[] pieces, int index, float waitTime){
+
 		yield return new WaitForSeconds (waitTime);
 
-				tracki1 [platform_no-2].gameObject.SetActive (false);
-	}
-
-	IEnumerator HideSecondTrackPiece(float waitTime){
-
-		int piece = z;
-		yield return new WaitForSeconds (waitTime);
-
-		tracki2 [piece-2].gameObject.SetActive (false);
+		pieces [index].gameObject.SetActive (false);
 
 	}
 }
